Deleting a prescription detail only takes its direct children with it. If one of those children has children of its own, they are left behind without a parent, or they block the delete. Likewise only one linked TPN row is removed per detail, even when there are several.

The delete should take everything below the chosen detail at any depth, children before parents, together with all of its TPN rows. Details that refer to themselves or to each other as parent must not be processed twice. An id that matches no detail should be answered as not found straight away.

RecipeDetailDelete builds ayrintiList from a single query: the rows whose UstReceteAyrintiNo equals the requested id. It then appends the requested id itself and works through the list. Nothing asks whether any of the gathered rows is a parent in turn, so the reach of the delete is exactly one level.

That is enough for a flat prescription but not for a nested one. Say detail 10 has children 11 and 12, and 13 sits under 11. Today the list is 11, 12, 10, and 13 never enters it. When 11 goes, 13 points at a row that no longer exists. If the database has a foreign key on that column, the removal of 11 fails instead and the user cannot delete 10 at all. Which of the two happens depends on the schema, which I still have to check, but neither is what someone deleting a detail expects.

The same kind of leftover exists one step further in. For each detail the loop looks up its TpnOrderAyrinti row with FirstOrDefault and removes that one. The condition is on ReceteAyrintiNo, which does not look like a unique key, so several rows can probably share it. With two such rows on detail 10, one is removed and the other stays. The neighbouring EhuGerekce records are handled as a list with RemoveRange, and the TPN rows should be treated the same way.

There is a smaller flaw in how the list is put together. A detail whose UstReceteAyrintiNo is its own id is found by the child query and then appended again. For a self-referring 10 the list is 10, 10. The first turn removes and saves it, the second turn finds receteData null, and the whole request ends as a failure although nothing was wrong with the row. Going deeper makes this more serious, because following parent links without remembering visited ids would never end on such data.

So I want a walk over the tree that yields every id once, with each row after everything beneath it. The order matters: children first is what the loop relies on today, and it has to hold between every pair of levels, not only between the last level and the root. A depth-first walk that adds an id after visiting its children gives exactly that.

For the nested example the walk starts at 10, goes to 11, then to 13, adds 13, adds 11, visits and adds 12, and finally adds 10. The list becomes 13, 11, 12, 10, assuming the query returns 11 before 12 as I did above. For a flat prescription with children 11 and 12 it is 11, 12, 10, the same sequence as now, so the common case sees no change in the order of its checks or removals.

A level-by-level walk reversed at the end would also put children before parents, but it would turn the flat case into 12, 11, 10. Because the deletion checks run per id and the first failing one decides the answer, changing that order could change which message a user gets. I prefer the variant that leaves flat prescriptions alone.

I also considered fetching a whole level in one query by testing UstReceteAyrintiNo against a list of parent ids. It would save round trips, but the plain equality against one id is the form this method already uses, and it works whether or not the column is nullable. One small query per detail is a fair price, since the loop already runs several queries for every id and a prescription detail is unlikely to have a large tree beneath it.

The visited set deals with odd parent links. The self-referring 10 now gives the list 10 and is handled once. If 10 and 11 name each other as parent, deleting 10 gives 11, 10, and the second encounter with 10 stops at the set. Whether the database then accepts removing 11 while 10 still points at it is up to its constraints, but the walk itself always ends.

Walking deeper raises a question about ids that match nothing. Today a request for a missing id still gathers whatever has that value as its parent, and only meets the missing row when it comes last. If top-level details happen to store 0 as their parent, a request for 0 would now pull in practically every detail before failing. I therefore check that the requested detail exists before walking, and answer with IsSuccess false and "Reçete Ayrıntı Bulunamadı". A caller can notice one difference: rows that still point at a missing id no longer get a chance to fail a check first and put their own message in the answer.

The null test on receteData inside the loop stays. The ids are read before the loop starts, so another request can still remove one of the rows in between, and the loop must not carry on with a null row. I leave a short remark there, because with the earlier check in place the second one could otherwise look redundant.

Everything remains inside the transaction that is opened before the list is built. The existing remark about early returns therefore still holds: a blocked row deep in the tree rolls back whatever was saved before it. This does mean that a grandchild can now refuse the deletion of its grandparent, where before it was not considered. I think that is right, since the alternative is to delete around a row that is not allowed to go.

The method signature does not change. The public operation that awaits RecipeDetailDelete and returns its result keeps compiling, and it still receives the same StatusDto wrapper. The description at the top of the file speaks of direct child rows and has to be brought in line with the full depth.

A test should pin the nested case first: details 10, 11, 12 and 13 as above, delete 10, and expect none of the four to remain. Next to that I would want a detail with two TpnOrderAyrinti rows where both disappear, a self-referring detail that is deleted successfully, and a missing id that comes back as not found while rows naming it as parent stay. A grandchild that fails its deletion check should leave the whole tree in place, which also confirms that the rollback covers the deeper levels.

@@ -1,8 +1,9 @@
 /*
- * Deletes a prescription detail row along with its direct child rows and their dependent records
- * in one database transaction, and sets a prescription detail's finished flag. RecipeDetailDelete
- * gathers the ids of rows whose parent is the given id, appends that id, then runs the lookup and
- * deletion checks on each before removing its linked records and saving.
+ * Deletes a prescription detail row along with all rows below it, at any depth, and their
+ * dependent records in one database transaction, and sets a prescription detail's finished flag.
+ * RecipeDetailDelete first makes sure the given id exists, gathers the ids of its whole subtree
+ * with children ahead of their parents, then runs the lookup and deletion checks on each before
+ * removing its linked records and saving.
  * PrescriptionDetailUpdateFinish loads one detail row and stores its finished flag as "T" or "F".
  * Outcomes are reported through the Result of a StatusDto wrapper.
  */
@@ -29,18 +30,25 @@
                 // Every early return below leaves this block without Commit, so disposing the
                 // transaction rolls back rows already saved for ids handled earlier in the loop.
                 using var transaction = _context.Database.BeginTransaction();
-                var ayrintiList = new List<int>();
-               // Only direct children are gathered, one level deep; grandchildren are not added.
-               var receteProcedureData = await _context.ReceteAyrinti.Where(x => x.UstReceteAyrintiNo == recipeDetailId ).Select(s => new { s.Id }).ToListAsync();
-
-                foreach (var item in receteProcedureData)
-                {
-                    ayrintiList.Add(item.Id);
+
+                // A missing detail is answered before the tree is walked, so an id that matches no
+                // row does not pull in the rows that still name it as their parent.
+                var ayrintiVar = await _context.ReceteAyrinti.AnyAsync(x => x.Id == recipeDetailId);
+                if (!ayrintiVar)
+                {
+                    respond.Result = new StatusDto
+                    {
+                        IsSuccess = false,
+                        Msg = "Reçete Ayrıntı Bulunamadı",
+                    };
+
+                    return respond;
                 }
 
-                // The parent id goes last so its children are removed first, e.g. children 11 and
-                // 12 of id 10 are processed in the order 11, 12, 10.
-                ayrintiList.Add(recipeDetailId);
+                // The requested id comes last and every row comes after the rows below it, e.g.
+                // children 11 and 12 of id 10, with 13 below 11, are processed in the order
+                // 13, 11, 12, 10.
+                var ayrintiList = await SilinecekAyrintilariGetir(recipeDetailId);
 
                 foreach (var item in ayrintiList)
                 {
@@ -51,6 +59,8 @@
                     var orderUygulamaData = await _context.OrderUygulamaAyrinti.Where(q => q.OrderHizmetId == recipeDetailId).ToListAsync();
 
                     var receteData = _context.ReceteAyrinti.FirstOrDefault(q => q.Id == recipeDetailId);
+                    // The ids were read before this loop, so a row that another request has removed
+                    // in the meantime ends up here.
                     if(receteData == null)
                     {
 
@@ -104,9 +114,11 @@
                     var liste2 = _context.EhuGerekce.Where(x => liste.Contains(x.OrderUygulamaNo ?? 0)).ToList();
 
                     if (liste2.Any()) _context.EhuGerekce.RemoveRange(liste2);
-                    var tpnOrderAyrinti = _context.TpnOrderAyrinti.FirstOrDefault(x => x.ReceteAyrintiNo == recipeDetailId);
-
-                    if (tpnOrderAyrinti != null) _context.TpnOrderAyrinti.Remove(tpnOrderAyrinti);
+
+                    // A detail can have several TPN rows; all of them go with it.
+                    var tpnListe = _context.TpnOrderAyrinti.Where(x => x.ReceteAyrintiNo == recipeDetailId).ToList();
+
+                    if (tpnListe.Any()) _context.TpnOrderAyrinti.RemoveRange(tpnListe);
 
                     foreach (var order in orderUygulamaData)
                     {
@@ -155,6 +167,40 @@
         }
 
 
+        // Returns the given detail id and the ids of all rows below it, each id once, ordered so
+        // that every row comes after its own children.
+        private async Task<List<int>> SilinecekAyrintilariGetir(int ayrintiId)
+        {
+            var siraliListe = new List<int>();
+
+            await AltAyrintilariTopla(ayrintiId, new HashSet<int>(), siraliListe);
+
+            return siraliListe;
+        }
+
+        // Visits the children of a detail before adding the detail itself to the list.
+        private async Task AltAyrintilariTopla(int ayrintiId, HashSet<int> gorulenler, List<int> siraliListe)
+        {
+            // Rows that name themselves or each other as parent would otherwise be listed twice
+            // and keep the walk going forever.
+            if (!gorulenler.Add(ayrintiId))
+                return;
+
+            var altAyrintilar = await _context.ReceteAyrinti
+                .Where(x => x.UstReceteAyrintiNo == ayrintiId)
+                .Select(s => s.Id)
+                .ToListAsync();
+
+            // Awaited one by one because the context does not allow parallel queries.
+            foreach (var altAyrintiId in altAyrintilar)
+            {
+                await AltAyrintilariTopla(altAyrintiId, gorulenler, siraliListe);
+            }
+
+            siraliListe.Add(ayrintiId);
+        }
+
+
         #region CRUD
         public async Task<StatusDto<OrderBaseResponseDto>> PrescriptionDetailUpdateFinish(FinishedDto entry)
         {
